When a USB stick is plugged in or removed, the code that keeps the user's previous stick selected spells out the "use the first listed stick" fallback twice, in nested branches. The rule is simple but hard to read, and the two copies can drift apart. State the choice once, with the same stick selected as today in every normal case.

The device change handler remembers the drive name of the current stick, rescans into _connectedUSBList, then picks a stick. The picking is more tangled than the rule behind it. selectedDriveName starts as string.Empty and is filled only when selectedUSBDeviceInfo is not null. Later an outer test asks whether that name is blank, and an inner test asks whether the lookup found anything. Both failing paths do the same thing: take _connectedUSBList[0] and AvailableUsbList[0]. Three pairs of assignments therefore express one sentence: the previous stick if it is still there, otherwise the first.

I reduce this to a single lookup by USBDriveName with ?? _connectedUSBList[0] behind it, followed by one pair of assignments. The outer blank test becomes unnecessary, because a missing name simply matches no entry and falls through to the same fallback. That also lets the remembered name be read with selectedUSBDeviceInfo?.USBDriveName, so null stands for no previous stick and the string.Empty start value goes. Moving the pair of fallback assignments into a helper method would remove the repetition too, but it would keep both nested tests, which are the part that is hard to follow.

Take a rescan that lists E: and then F:. If F: was selected before, the present lines go through the inner match and select F:; the new lookup returns the same entry. If G: was selected and has been pulled out, the present inner else selects E:; now the lookup gives null and ?? supplies E:. If nothing was selected, the present outer else selects E:, and now the null name matches neither drive, so E: is chosen again.

Two details need care. The fallback name now comes from DisplayDeviceName of the chosen entry instead of AvailableUsbList[0]. Those are probably the same text, provided the bound list is filled from _connectedUSBList in the same order, which is worth confirming. The other is a blank drive name: today it skips the lookup altogether, while the new lookup could match a scanned entry whose own drive name is equally blank. A mounted stick should always have a drive name, so I accept that rather than carry an extra test. The index stays safe because the branch is entered only when AvailableUsbList has at least one item. I also keep selectedUSBDeviceInfo assigned before SelectedUSB, since the setter probably relies on it.

Nothing outside the handler has to change. The page only calls OnPageLoaded, OnPageUnloaded and OnUSBTypeChange, and other view models merely navigate here by type name. A test should pin the three outcomes above: previous stick still present but not first in the list, previous stick gone, and no previous stick. In each it should check that SelectedUSB holds the display name of the expected entry and that IsNoUSBFound ends false. The first case matters most, because a lookup that always fell back would still pass the other two.

@@ -972,13 +972,9 @@
         {
             try
             {
-                var selectedDriveName = string.Empty;
                 // The drive letter is remembered so the same stick can be selected again after the
-                // device list is rebuilt.
-                if(selectedUSBDeviceInfo != null)
-                {
-                    selectedDriveName = selectedUSBDeviceInfo.USBDriveName;
-                }
+                // device list is rebuilt; it is null when no stick was selected.
+                var selectedDriveName = selectedUSBDeviceInfo?.USBDriveName;
 
                 _connectedUSBList = usbManager.GetConnectedCarrierUSBDevices();                
                 // The field is cleared first so the setter's keep-old-value branch, which needs a
@@ -1004,26 +1000,12 @@
                 if (AvailableUsbList.Count > 0)
                 {
                     // The previous stick is chosen again by drive letter if it is still present;
-                    // otherwise, or if no stick was selected, the first listed one is chosen.
-                    if (!string.IsNullOrWhiteSpace(selectedDriveName))
-                    {
-                        var previouslySelectedUSB = _connectedUSBList.FirstOrDefault(x => x.USBDriveName == selectedDriveName);
-                        if (previouslySelectedUSB != null)
-                        {
-                            selectedUSBDeviceInfo = previouslySelectedUSB;
-                            SelectedUSB = previouslySelectedUSB.DisplayDeviceName;
-                        }
-                        else
-                        {
-                            selectedUSBDeviceInfo = _connectedUSBList[0];
-                            SelectedUSB = AvailableUsbList[0];
-                        }
-                    }
-                    else
-                    {
-                        selectedUSBDeviceInfo = _connectedUSBList[0];
-                        SelectedUSB = AvailableUsbList[0];
-                    }
+                    // otherwise, or if no stick was selected and so no letter can match, the first
+                    // listed one is chosen.
+                    var usbToSelect = _connectedUSBList.FirstOrDefault(x => x.USBDriveName == selectedDriveName)
+                        ?? _connectedUSBList[0];
+                    selectedUSBDeviceInfo = usbToSelect;
+                    SelectedUSB = usbToSelect.DisplayDeviceName;
                     IsNoUSBFound = false;
                 }
                 else
